The provider summary tests leave gaps. The ended relationship in the first test has an unnamed person and no documents, so its absence does not prove that the end date excludes it. Nothing covers a relationship whose end date is still ahead, clearing documents that came straight from a relationship, or whether picking for one provider leaves another's documents alone. Please cover these cases without loosening any existing check. The tests should also share the setup they repeat for doctors, relationships and opening the summary, and their comments should stop pointing at line numbers.

The weakest spot is the ended relationship in the first test. It sets ProviderUid to the uid of a person created on the spot, and sets CareTypeActiveUntil to yesterday. That person gets no FullName, no Provider is made for it there, and no document is linked to the relationship. The test then expects two recipients and takes that count as proof that ended relationships are left out.

The count proves less than that, because the ended row differs from the listed ones in four ways at once: it has no name, no provider, no document and a past date. Any one of those could be why the summary skips it. A test meant to pin down the date rule should hold everything else equal.

Take a summary that ignores the date but drops relationships with no documents. With the present setup, the referring doctor and the imaging corporation are listed, the empty ended relationship is dropped, and the count is 2, so the test passes. Once the ended relationship has a provider named "Dr Ended" plus the patient uid and a document called "Ended letter", the same faulty summary would list three recipients. Both the count and a new check that the page does not mention "Dr Ended" would then fail. A correct summary still gives 2 in both cases.

The opposite fault is also open. Code that treats any value in CareTypeActiveUntil as ended would satisfy the first test, because the only date it sets is a past one. I want a second patient with two doctors, one with no end date and one active until tomorrow, each with a letter of its own. A correct summary lists both and the count is 2; the faulty one would list only the doctor without a date and give 1.

I leave out the case where the end date is today. Nothing in these tests says whether the last day counts as active, and I would be guessing at a rule rather than recording one. Yesterday and tomorrow are clear on either reading. The only wrinkle is a run that crosses midnight between building the data and opening the page, when tomorrow has become today; I accept that, since the existing tests read DateTime.Today in the same way.

Clearing has a similar gap. The first test picks a medication list for the doctor before calling RemoveButton, so what it clears is a picked document. It never clears a document that arrived through the relationship itself. The new patient suits this: after the listing checks, I clear the departing doctor's documents with the same uid plus "-d" argument, expect true, and expect the cell to become &nbsp; while the other doctor still has "Staying letter".

That expectation rests on what the first test already shows. There, clearing after a pick leaves an empty cell and does not bring back "Problems; Referral letter". So the summary probably empties the provider's document list instead of working it out again from the relationship, and clearing an unpicked list should end the same way. If it does not, that is a difference worth seeing in a failure.

The pick has one more unguarded side. After the medication list is chosen, the test looks only at the doctor's cell. The imaging row is checked again only after the clearing step. A pick that wrote to every recipient and a clear that then emptied one would be noticed late and blamed on the wrong action. Checking that the imaging row still reads "Patient summary" straight after the pick puts the failure where it belongs.

Adding these cases by copying the present setup would make the file heavy. A doctor already takes four statements, a relationship three and a linked template six, and both tests repeat the first two of those. With three more doctors and three more documents I would rather have small private helpers: AddDoctor, AddRelationship and AddDocument. AddDocument creates the template and links it to the relationship in one step, which is what every relationship document here needs. AddRelationship returns the relationship so a caller can set an end date or link something else, such as the CDA section.

I keep a few things out of the helpers on purpose. The imaging corporation fills MedicalServicesProviderUid rather than ProviderUid, and it is the only one that does, so its relationship stays written out. The plan test uses its templates through the plan and not through a relationship, so it keeps creating them directly. Stretching the helpers with optional arguments for these single uses would hide what is particular about them.

Opening the summary is the other repeated block: start the form on its own thread, build the checkout from a freshly loaded visit, and wrap the form in a PatientScreen. OpenSummary does that and hands the checkout back through an out parameter, because the tests need both the page and SummaryRecipientProviderList. A lambda cannot capture an out parameter, so the helper fills a local inside the lambda and assigns the parameter after Start returns. This is safe for the reason the present comment gives, namely that Start waits for the form, and I move that comment to where it applies.

Another option would be a single [Theory] over end dates, with one row for no date, one for tomorrow and one for yesterday. I decided against it because each row would log in, build a patient and open a form of its own, and the clearing step needs a second listed provider beside the one being cleared. One patient with two relationships covers both questions with a single form.

Several comments explain the data by line number: the asserts at 326, 329, 422, 425 and 426. Such references go wrong as soon as anything above them moves, and this work moves a good deal. I restate each by what is expected, for instance that the doctor's cell lists "Problems; Referral letter", or that the letter is held by the first procedure and the note by the visit. The comment at the top of the file also has to mention the new test and its place between the other two.

Every expectation in place today stays: the exact cells, the count of 2, the true results and the container uids of the two plan documents. The helpers set the same properties to the same values, so the first doctor, the imaging centre and the planned doctor end up as they are now. Only the ended relationship's data changes, and it changes to make its absence mean something. The helpers take an ObjectContext, as AddPlanNode does with the same callback context, so the types should fit without any new using directive.

@@ -5,8 +5,9 @@
  * wraps the returned form in a PatientScreen to run page script, and checks both the page's HTML
  * and the checkout's SummaryRecipientProviderList. The first test covers documents coming from a
  * relationship's CDA sections and formatting templates, leaving out an ended relationship, and
- * picking and clearing documents. The second test covers documents chosen by procedure plans, each
- * tied to a procedure or to the visit.
+ * picking and clearing documents. The second test covers a relationship whose end date is still
+ * ahead, and clearing documents that come straight from a relationship. The third test covers
+ * documents chosen by procedure plans, each tied to a procedure or to the visit.
  */
 using System;
 using System.Linq;
@@ -39,27 +40,16 @@
                 visit.PatientUid = uid;
                 visitUid = visit.VisitUid;
 
-                Person doctor = context.CreateObject<Person>();
-                doctor.FullName = "Dr Rel " + uid;
-                doctorUid = doctor.PersonUid;
-                // Making a Provider with the person's uid turns the doctor person into a provider.
-                new ObjectFactory<Provider>(context).CreateObject(doctorUid);
-                PatientProviderRelationship referring = context.CreateObject<PatientProviderRelationship>();
-                referring.PatientUid = uid;
-                referring.ProviderUid = doctorUid;
+                doctorUid = AddDoctor(context, "Dr Rel " + uid);
+                PatientProviderRelationship referring = AddRelationship(context, uid, doctorUid);
                 ListCDASection problems = new ListCDASectionFactory(context).CreateObject();
                 problems.Name = "Problems";
                 RelPatientProviderCDAFormatting section = context.CreateObject<RelPatientProviderCDAFormatting>();
                 section.PatientProviderRelationshipUid = referring.PatientProviderRelationshipUid;
                 // The section and template rows are both linked to the same relationship; the
-                // assert at 326 expects them listed as "Problems; Referral letter".
+                // doctor's cell is expected to list them as "Problems; Referral letter".
                 section.CDASectionUid = problems.CDASectionUid;
-                ListFormattingTemplate letter = new ListFormattingTemplateFactory(context).CreateObject();
-                letter.Name = "Referral letter";
-                letter.RootObjectType = "Visit";
-                RelPatientProviderCDAFormatting model = context.CreateObject<RelPatientProviderCDAFormatting>();
-                model.PatientProviderRelationshipUid = referring.PatientProviderRelationshipUid;
-                model.FormattingTemplateUid = letter.FormattingTemplateUid;
+                AddDocument(context, referring, "Referral letter", "Visit");
 
                 Corporation imaging = context.CreateObject<Corporation>();
                 imaging.Name = "Imaging Center";
@@ -69,18 +59,12 @@
                 PatientProviderRelationship services = context.CreateObject<PatientProviderRelationship>();
                 services.PatientUid = uid;
                 services.MedicalServicesProviderUid = imaging.CorporationUid;
-                ListFormattingTemplate summary = new ListFormattingTemplateFactory(context).CreateObject();
-                summary.Name = "Patient summary";
-                summary.RootObjectType = "Patient";
-                RelPatientProviderCDAFormatting summaryModel = context.CreateObject<RelPatientProviderCDAFormatting>();
-                summaryModel.PatientProviderRelationshipUid = services.PatientProviderRelationshipUid;
-                summaryModel.FormattingTemplateUid = summary.FormattingTemplateUid;
-
-                PatientProviderRelationship ended = context.CreateObject<PatientProviderRelationship>();
-                ended.PatientUid = uid;
-                ended.ProviderUid = context.CreateObject<Person>().PersonUid;
-                // Active only until yesterday; the count of 2 at 329 shows it is left out of the
-                // summary.
+                AddDocument(context, services, "Patient summary", "Patient");
+
+                // Has a named provider and a document like the others, so only its end date,
+                // yesterday, can keep it out of the summary.
+                PatientProviderRelationship ended = AddRelationship(context, uid, AddDoctor(context, "Dr Ended " + uid));
+                AddDocument(context, ended, "Ended letter", "Visit");
                 ended.CareTypeActiveUntil = DateTime.Today.AddDays(-1);
 
                 medicationListUid = Guid.NewGuid();
@@ -91,23 +75,16 @@
                 StandInServer.Data.Tables["FindFormattingModelCDA"].Rows.Add(medicationListUid, "Medication list " + patient, true, null, Guid.Empty);
             }
 
-            ControlVisitCheckout checkout = null;
-            // Start runs the lambda on its own STA thread and waits until the form is returned, so
-            // checkout is already set when Start returns.
-            Form form = PatientScreen.Start(() =>
-            {
-                Visit visit = new VisitFactory(PrmApplication.ApplicationContext.CreateDefaultObjectContext()).FindObject(visitUid);
-                checkout = new ControlVisitCheckout(visit);
-                return checkout.ShowPatientProviderSummary();
-            });
+            ControlVisitCheckout checkout;
             // Disposing closes the form and waits until it is disposed.
-            using (var summary = new PatientScreen(form, ((PrmFormBrowser)form).WebBrowser))
+            using (PatientScreen summary = OpenSummary(visitUid, out checkout))
             {
                 string html = (string)summary.Run("cyviRix.PatientProviderRelationSummary.GetHTML()");
                 Assert.Contains("<td><b>Provider</b></td>", html);
                 Assert.Contains("<td>Dr Rel " + patient + "</td><td>Problems; Referral letter</td>", html);
                 Assert.Contains("<td>Imaging Center</td><td>Patient summary</td>", html);
                 Assert.DoesNotContain("Exception", html);
+                Assert.DoesNotContain("Dr Ended", html);
                 Assert.Equal(2, checkout.SummaryRecipientProviderList.Count);
 
                 // FindButton opens a modal Find dialog, so its statement does not finish until the
@@ -131,6 +108,8 @@
                 // After the pick, the doctor's cell holds only the chosen document, in place of
                 // "Problems; Referral letter".
                 Assert.Contains("<td>Dr Rel " + patient + "</td><td>Medication list " + patient + "</td>", (string)summary.Run("cyviRix.PatientProviderRelationSummary.GetHTML()"));
+                // The pick is for the doctor alone; the other provider keeps its own document.
+                Assert.Contains("<td>Imaging Center</td><td>Patient summary</td>", (string)summary.Run("cyviRix.PatientProviderRelationSummary.GetHTML()"));
 
                 // Called with the doctor's uid plus "-d"; the next lines show it clears only the
                 // doctor's documents.
@@ -139,6 +118,88 @@
                 Assert.Contains("<td>Dr Rel " + patient + "</td><td>&nbsp;</td>", (string)summary.Run("cyviRix.PatientProviderRelationSummary.GetHTML()"));
                 Assert.Contains("<td>Imaging Center</td><td>Patient summary</td>", (string)summary.Run("cyviRix.PatientProviderRelationSummary.GetHTML()"));
             }
+        }
+
+        [Fact]
+        public void RelationshipWithALaterEndDateIsListedAndItsOwnDocumentsCanBeCleared()
+        {
+            PatientScreen.Login();
+            Guid visitUid = Guid.Empty, leavingUid = Guid.Empty;
+            PatientScreen.AddPatient("Dated", (context, uid) =>
+            {
+                Visit visit = context.CreateObject<Visit>();
+                visit.PatientUid = uid;
+                visitUid = visit.VisitUid;
+
+                // Two relationships alike but for the end date: the first has none, the second is
+                // active until tomorrow.
+                AddDocument(context, AddRelationship(context, uid, AddDoctor(context, "Dr Staying")), "Staying letter", "Visit");
+                leavingUid = AddDoctor(context, "Dr Leaving");
+                PatientProviderRelationship leaving = AddRelationship(context, uid, leavingUid);
+                AddDocument(context, leaving, "Leaving letter", "Visit");
+                leaving.CareTypeActiveUntil = DateTime.Today.AddDays(1);
+            });
+
+            ControlVisitCheckout checkout;
+            using (PatientScreen summary = OpenSummary(visitUid, out checkout))
+            {
+                string html = (string)summary.Run("cyviRix.PatientProviderRelationSummary.GetHTML()");
+                Assert.Contains("<td>Dr Staying</td><td>Staying letter</td>", html);
+                Assert.Contains("<td>Dr Leaving</td><td>Leaving letter</td>", html);
+                Assert.Equal(2, checkout.SummaryRecipientProviderList.Count);
+
+                // Nothing was picked here, so this clears the document the relationship brought.
+                Assert.Equal(true, summary.Run("cyviRix.PatientProviderRelationSummary.RemoveButton('" + leavingUid + "-d')"));
+                html = (string)summary.Run("cyviRix.PatientProviderRelationSummary.GetHTML()");
+                Assert.Contains("<td>Dr Leaving</td><td>&nbsp;</td>", html);
+                Assert.Contains("<td>Dr Staying</td><td>Staying letter</td>", html);
+            }
+        }
+
+        /// <summary>A new provider called <paramref name="name"/>.</summary>
+        private static Guid AddDoctor(ObjectContext context, string name)
+        {
+            Person doctor = context.CreateObject<Person>();
+            doctor.FullName = name;
+            // Making a Provider with the person's uid turns the doctor person into a provider.
+            new ObjectFactory<Provider>(context).CreateObject(doctor.PersonUid);
+            return doctor.PersonUid;
+        }
+
+        /// <summary>A relationship of the patient with the provider, with no end date.</summary>
+        private static PatientProviderRelationship AddRelationship(ObjectContext context, Guid patient, Guid provider)
+        {
+            PatientProviderRelationship relationship = context.CreateObject<PatientProviderRelationship>();
+            relationship.PatientUid = patient;
+            relationship.ProviderUid = provider;
+            return relationship;
+        }
+
+        /// <summary>A new formatting template, linked to the relationship as one of its documents.</summary>
+        private static void AddDocument(ObjectContext context, PatientProviderRelationship relationship, string name, string rootObjectType)
+        {
+            ListFormattingTemplate template = new ListFormattingTemplateFactory(context).CreateObject();
+            template.Name = name;
+            template.RootObjectType = rootObjectType;
+            RelPatientProviderCDAFormatting model = context.CreateObject<RelPatientProviderCDAFormatting>();
+            model.PatientProviderRelationshipUid = relationship.PatientProviderRelationshipUid;
+            model.FormattingTemplateUid = template.FormattingTemplateUid;
+        }
+
+        /// <summary>Opens the summary page of a new checkout of the visit.</summary>
+        private static PatientScreen OpenSummary(Guid visitUid, out ControlVisitCheckout checkout)
+        {
+            ControlVisitCheckout started = null;
+            // Start runs the lambda on its own STA thread and waits until the form is returned, so
+            // started is already set when Start returns.
+            Form form = PatientScreen.Start(() =>
+            {
+                Visit visit = new VisitFactory(PrmApplication.ApplicationContext.CreateDefaultObjectContext()).FindObject(visitUid);
+                started = new ControlVisitCheckout(visit);
+                return started.ShowPatientProviderSummary();
+            });
+            checkout = started;
+            return new PatientScreen(form, ((PrmFormBrowser)form).WebBrowser);
         }
 
         /// <summary>A node of a document plan group, of the kind <paramref name="kind"/>, shown and in use.</summary>
@@ -170,18 +231,12 @@
                 Visit visit = context.CreateObject<Visit>();
                 visit.PatientUid = uid;
                 visitUid = visit.VisitUid;
-                Person doctor = context.CreateObject<Person>();
-                doctor.FullName = "Dr Plan";
-                doctorUid = doctor.PersonUid;
-                new ObjectFactory<Provider>(context).CreateObject(doctorUid);
-                PatientProviderRelationship referring = context.CreateObject<PatientProviderRelationship>();
-                referring.PatientUid = uid;
-                referring.ProviderUid = doctorUid;
+                doctorUid = AddDoctor(context, "Dr Plan");
+                AddRelationship(context, uid, doctorUid);
                 ListFormattingTemplate letter = new ListFormattingTemplateFactory(context).CreateObject();
                 letter.Name = "Lab letter";
-                // The letter's root type is VisitProcedure and the note's is Visit; the asserts at
-                // 425 and 426 expect the letter held by the first procedure and the note by the
-                // visit.
+                // The letter's root type is VisitProcedure and the note's is Visit; the letter is
+                // expected to be held by the first procedure and the note by the visit.
                 letter.RootObjectType = "VisitProcedure";
                 ListFormattingTemplate note = new ListFormattingTemplateFactory(context).CreateObject();
                 note.Name = "Visit note";
@@ -217,18 +272,13 @@
                     action.RelDpnGroupOrderActionUid = send.RelDpnGroupOrderActionUid;
                     action.FailureOrderActionType = FailureOrderActionType.Success;
                     // The two sent documents have fresh uids that match no template; the cell
-                    // expected at 422 lists only the first plan's two documents.
+                    // expected for the doctor lists only the first plan's two documents.
                     action.OrderActionXml = "<OrderAction><SendDocumentRecipientUid>" + doctorUid + "</SendDocumentRecipientUid><FormattingModelCDAUid>" + sent + "</FormattingModelCDAUid></OrderAction>";
                 }
             });
 
-            ControlVisitCheckout checkout = null;
-            Form form = PatientScreen.Start(() =>
-            {
-                checkout = new ControlVisitCheckout(new VisitFactory(PrmApplication.ApplicationContext.CreateDefaultObjectContext()).FindObject(visitUid));
-                return checkout.ShowPatientProviderSummary();
-            });
-            using (var summary = new PatientScreen(form, ((PrmFormBrowser)form).WebBrowser))
+            ControlVisitCheckout checkout;
+            using (PatientScreen summary = OpenSummary(visitUid, out checkout))
             {
                 Assert.Contains("<td>Dr Plan</td><td>Lab letter; Visit note</td>", (string)summary.Run("cyviRix.PatientProviderRelationSummary.GetHTML()"));
 
